When a forging attempt has a success rate other than 100, the panel asks for confirmation every single time, so a player who retries at the same odds must answer the same question before each attempt. Let the player tick a "do not ask again" box in that question, as the scroll question already allows. Ticking it should count only if the player goes on to confirm, and the question must come back when the rate falls below the confirmed one or after a login. Forging requests themselves must carry exactly what they carry today.

The need comes from one branch in HallowsForging. Whenever curSuccessRate is not exactly 100, it opens the dialog with text 400103 and leaves the sending to OnSureForging. Nothing is remembered between attempts, and the last argument to OpenDialogFace is false. A player who accepts the odds once is therefore asked again on the next click, even when neither the rate nor the materials differ.

The class already has a model for a quieter question. TipActiveCallBack takes a bool from a dialog and turns the scroll tip off when that bool is true. The scroll dialog probably hands it over through DialogFaceMdt.LoginCheckStateMethod and passes true as the last argument of OpenDialogFace, which brings up the check box. I use the same pair for the rate question, so the player gets a control that is already familiar and the view needs no new widget.

Copying the scroll tip literally would be too blunt, though. A single on/off flag would mean that someone who accepts 90 percent once is later sent into a 40 percent attempt without a word. The question exists to protect against poor odds, so silence has to be tied to the odds the player agreed to. I keep the confirmed rate next to the check state and skip the dialog only when the current rate is at least that high.

The numbers in the comment on curSuccessRate make a good example: success_rate 8000, per_stone_rate 500 and 2 stones give 90. Under the present lines, three clicks in a row at 90 open three dialogs. Under the new lines the first click opens the dialog, and the player ticks the box and confirms, which stores 90. The second and third clicks find 90 >= 90 with the box ticked and go straight to the request.

Now let the same player drop the stones. The rate becomes 8000 / 100 = 80, and 80 >= 90 is false, so the dialog opens again. That is the behaviour I want, because the player has never agreed to 80. If the rate rises to 95 instead, the request goes out quietly, since better odds than the accepted ones need no fresh warning.

Ticking the box and then cancelling must not count as consent. I cannot assume whether the dialog reports its check state before or after it runs the button's action, and that order still has to be checked. So I avoid depending on it. The callback stores only the check state, OnSureForging stores only the rate, and the silence test needs both. Whichever arrives first, a tick followed by cancel leaves no confirmed rate and the next click asks again.

For that to hold, old answers have to be dropped before each new dialog. I reset both values just before opening it. The consequence is that a player who has silenced 90, is asked at 80 and cancels will be asked once more at 90. I accept that: it errs on the side of asking, and keeping a second, older consent alive next to a pending one would complicate the state for very little gain.

The value that means "nothing confirmed" needs some care. Zero would be wrong, because every rate is at least zero and a tick alone would silence everything. A value of 100 is also not safe, because the branch tests for inequality with 100 and the formula can go past it: 9500 with 2 stones at 500 each gives 105, which today still opens the dialog. With float.MaxValue no real rate passes the comparison, so such a case still asks until the player has confirmed.

The lifetime of the answer is the other decision. The panel's mediator is a single object that is created when it is registered with the face centre, so a field on it outlives any one opening of the panel. Clearing the answer on every close would be simple, but it would bring the question back each time the player looks elsewhere, and the hook's name suggests that the check box is meant to last for a login. I therefore keep it until the next LOGIN_SERVER event.

That event can also arrive while the panel is closed, for instance when another account signs in, so a listener that lives only while the panel is open would miss it. I register a small dedicated handler at the end of OnInit and remove it in OnDestroy, where the answer is cleared as well because nothing listens after that point. A plain reconnect that raises the same event also brings the question back, which costs the player one extra tick at most.

Sending without a dialog adds one more place that has to lock the controls and build the request. Those same three statements already stand in the direct branch, in OnSureForging, in SureUseScroll and in CancelUseScroll, and a fifth copy would invite them to drift apart. I gather them into one method. The scroll flag keeps its meaning: 1 only when the level's scroll_bool is 1 and IsUseScroll is set, otherwise 0. The stone count is still usingStoneNum, and the two scroll answers still set their toggle before sending.

The silenced path behaves just like a confirmed one. It runs after the refusal with text 5443 that stands directly above the rate check, so materials are still verified on each click, and it locks the buttons before the request leaves. It also never reaches the branch for a rate of 100, so a player who silences the rate question sees no different question in its place. The server receives the same message it gets after a confirmation today.

One limit is deliberate. The answer is compared by rate and not by hallows, so agreeing to 40 on one hallows also covers 60 on another until the next login. The dialog warns about the success rate, so I think the rate is the right measure, and a record per hallows would need more bookkeeping than this option deserves. The comment on curSuccessRate says that 90 leads to a dialog, and it needs the new exception spelled out.

A test should pin down the combinations around consent. Tick and confirm at 90, then forge at 90, and exactly one request goes out with no dialog. Forge at 80 and the dialog opens. Confirming without the tick, or ticking and cancelling, must leave the dialog in place for the next click, with the check state delivered both before and after the button action. A LOGIN_SERVER event while the panel is closed must bring the question back, and the stone count and scroll flag must match between the silent and the confirmed request.

@@ -61,9 +61,23 @@
     /// <summary>
     /// Success chance in percent, compared with exactly 100 in HallowsForging. Example:
     /// success_rate 8000, per_stone_rate 500 and 2 stones gives (8000 + 1000) / 100 = 90, so a
-    /// confirm dialog is shown.
+    /// confirm dialog is shown unless the player has silenced it; see IsRateTipSilenced.
     /// </summary>
     private float curSuccessRate = 0;
+    /// <summary>
+    /// Value of confirmedSuccessRate while nothing is confirmed. No real rate reaches it, not even
+    /// one that the stones lift above 100.
+    /// </summary>
+    private const float NoConfirmedRate = float.MaxValue;
+    /// <summary>
+    /// Check state last reported by the success rate dialog. It silences the dialog only together
+    /// with confirmedSuccessRate.
+    /// </summary>
+    private bool IsRateTipChecked = false;
+    /// <summary>
+    /// Success rate the player last agreed to in the success rate dialog, in percent.
+    /// </summary>
+    private float confirmedSuccessRate = NoConfirmedRate;
     /// <summary>
     /// Fixed at four slots; OnInit fills one slot per consumEquipGroupList entry, so that list must
     /// not exceed four entries.
@@ -166,6 +180,8 @@
         CreateSoulJade();
         CraeteSoulJadeSlimItem();
         RegisterOnClickEvent();
+        // Kept for the whole life of the panel, because a login can also happen while it is closed.
+        ZEventCenter.AddEventListener("LOGIN_SERVER", OnLoginResetRateTip);
     }
 
     /// <summary>
@@ -177,6 +193,8 @@
         base.OnDestroy();
         IsSelectStone = false;
         IsClickSlimBtn = false;
+        ZEventCenter.RemoveEventListener("LOGIN_SERVER", OnLoginResetRateTip);
+        ResetRateTip();
         view.protectStoneSelect_tog.value = false;
         view.enhancedScrollSelect_tog.value = false;
         currentHallowsUnit = null;
@@ -394,12 +412,21 @@
             ZMG.FloatTextMgr.FloatText(FLOAT_TEXT_ID.ftNotice, 0, new object[] { JSUtil.FormatUIString(5443) });
             return;
         }
-        // Any success rate other than 100 asks for confirmation; OnSureForging sends the request
-        // only when the player confirms.
+        // Any success rate other than 100 asks for confirmation, unless the player has silenced the
+        // question for this rate. OnSureForging sends the request only when the player confirms.
         if (curSuccessRate != 100)
         {
+            if (IsRateTipSilenced())
+            {
+                SendForgingRequest();
+                return;
+            }
+            // Earlier answers are dropped first, so ticking the box and then cancelling silences
+            // nothing.
+            ResetRateTip();
+            DialogFaceMdt.LoginCheckStateMethod = RateTipCheckCallBack;
             ALDAREX.FaceCenter.OpenDialogFace(JSUtil.FormatUIString(400103), DialogType.None, new Action[] { OnSureForging },
-                new string[] { JSUtil.FormatUIString(24), JSUtil.FormatUIString(23) }, false, false, 0, 0, false);
+                new string[] { JSUtil.FormatUIString(24), JSUtil.FormatUIString(23) }, false, false, 0, 0, true);
         }
         else 
         {
@@ -419,21 +446,26 @@
             }
             else
             {
-                // Locks the controls until SuccessForing or OnLoginServer unlocks them.
-                SetButtonState(false);
-                // The scroll flag is 1 only when both the level's scroll_bool is 1 and IsUseScroll
-                // is set. For example, with scroll_bool 0 the flag is 0 even if the toggle is on.
-                bool isUseScroll = CfgMgr.Instance.GetSQ8HammeringCfg((int)currentHallowsUnit.hallowsRewardUnit.Level).scroll_bool == 1;
-                MsgHallows.Instance.ReqHallowsForging(currentHallowsUnit.hallowsID, usingStoneNum, (uint)(isUseScroll ? (IsUseScroll ? 1 : 0) : 0));
-            }
-        }
+                SendForgingRequest();
+            }
+        }
+    }
+    /// <summary>
+    /// Locks the controls until SuccessForing or OnLoginServer unlocks them, then sends the request.
+    /// The scroll flag is 1 only when both the level's scroll_bool is 1 and IsUseScroll is set. For
+    /// example, with scroll_bool 0 the flag is 0 even if the toggle is on.
+    /// </summary>
+    private void SendForgingRequest()
+    {
+        SetButtonState(false);
+        bool isScrollLevel = CfgMgr.Instance.GetSQ8HammeringCfg((int)currentHallowsUnit.hallowsRewardUnit.Level).scroll_bool == 1;
+        MsgHallows.Instance.ReqHallowsForging(currentHallowsUnit.hallowsID, usingStoneNum, (uint)(isScrollLevel && IsUseScroll ? 1 : 0));
     }
     //成功率不足弹框点击确认
     private void OnSureForging()
     {
-        SetButtonState(false);
-        bool isUseScroll = CfgMgr.Instance.GetSQ8HammeringCfg((int)currentHallowsUnit.hallowsRewardUnit.Level).scroll_bool == 1;
-        MsgHallows.Instance.ReqHallowsForging(currentHallowsUnit.hallowsID, usingStoneNum, (uint)(isUseScroll ? (IsUseScroll ? 1 : 0) : 0));
+        confirmedSuccessRate = curSuccessRate;
+        SendForgingRequest();
     }
     //满魂玉弹框点击确认
     private void SureUseScroll()
@@ -442,9 +474,7 @@
         // scroll flag 1.
         view.enhancedScrollSelect_tog.value = true;
         IsUseScroll = view.enhancedScrollSelect_tog.value;
-        SetButtonState(false);
-        bool isUseScroll = CfgMgr.Instance.GetSQ8HammeringCfg((int)currentHallowsUnit.hallowsRewardUnit.Level).scroll_bool == 1;
-        MsgHallows.Instance.ReqHallowsForging(currentHallowsUnit.hallowsID, usingStoneNum, (uint)(isUseScroll ? (IsUseScroll ? 1 : 0) : 0));
+        SendForgingRequest();
     }
     //满魂玉弹框点击取消
     private void CancelUseScroll()
@@ -452,9 +482,7 @@
         // The toggle is forced off, so the same request goes out with the scroll flag 0.
         view.enhancedScrollSelect_tog.value = false;
         IsUseScroll = view.enhancedScrollSelect_tog.value;
-        SetButtonState(false);
-        bool isUseScroll = CfgMgr.Instance.GetSQ8HammeringCfg((int)currentHallowsUnit.hallowsRewardUnit.Level).scroll_bool == 1;
-        MsgHallows.Instance.ReqHallowsForging(currentHallowsUnit.hallowsID, usingStoneNum, (uint)(isUseScroll ? (IsUseScroll ? 1 : 0) : 0));
+        SendForgingRequest();
     }
     /// <summary>
     /// 点击获取
@@ -1012,6 +1040,31 @@
     {
         hallowsData.IsActiveScrollTip = !isActive;
     }
+    /// <summary>
+    /// Only stores the check state; the rate is stored by OnSureForging, so the order in which the
+    /// dialog reports the two does not matter.
+    /// </summary>
+    private void RateTipCheckCallBack(bool isChecked)
+    {
+        IsRateTipChecked = isChecked;
+    }
+    /// <summary>
+    /// True when the player ticked the box, confirmed, and the current rate is not below the
+    /// confirmed one. Example: confirmed at 90, a rate of 90 is silent and a rate of 80 asks again.
+    /// </summary>
+    private bool IsRateTipSilenced()
+    {
+        return IsRateTipChecked && curSuccessRate >= confirmedSuccessRate;
+    }
+    private void ResetRateTip()
+    {
+        IsRateTipChecked = false;
+        confirmedSuccessRate = NoConfirmedRate;
+    }
+    private void OnLoginResetRateTip(ZEvent ev)
+    {
+        ResetRateTip();
+    }
     #endregion
 
     #region 界面切换
